Only a fixed debug list of majin can have its parts preloaded, so the majin that actually fight load theirs mid-battle and may stall a frame. Let callers preload a lineup of their own by starting `PreloadMajinParts` with majin ids and their matching body types, one part per frame. Preloading should tolerate parts that are already cached and cache the default part where a majin has none of its own; the debug preload should behave the same way. `IsLoading` must stay true until every running preload has finished, even when they overlap.

The preload of majin parts is tied to data nobody outside this class can choose. `LoadPartsResources` takes no arguments, is protected, and walks `cTestMajinIds` with `cTestMajinTypes`, which the class comment calls a fixed debug list. Any majin outside that list gets nothing from it, so its parts are loaded and instantiated at the moment something first asks for them. `BattleMajinCtrl` asks for parts through `GetPartsResource` with `entity.BookId`, which probably covers far more ids than a debug list does.

Making the existing method public would not be enough, because its body assumes an empty cache. Each block loads a part, instantiates it and calls `Add` on the dictionary, and `Add` throws when the key is present. With one debug run at startup that assumption may hold. With a lineup supplied per battle it does not, since consecutive battles can share majin and one lineup can contain the same id twice.

Take a debug list that holds id 7 when the body of 7 has already been requested elsewhere. Under the present lines the coroutine reaches 7, instantiates a second body, and `m_bodyResouces.Add(7, obj)` throws an `ArgumentException`. The coroutine dies there and the final `m_isLoading = false` is never reached. `Battle3DMain` tests `IsLoading`, so it would probably wait for good. Under the new lines the same step asks `GetPartsResource` for the body of 7, gets the cached instance back, and moves on to the left arm.

The second gap is the missing part. If a majin has no wing resource of its own, the present block sees `resource` as null and caches nothing. The class comment says `GetPartsResource` falls back to the type's default part number and caches the result, so the preload leaves exactly that fallback for later. The first request during battle then has to make the failed load and the default load itself, which is the work preloading is meant to bring forward.

Both gaps have one cause: the preload has its own copy of the loading rules, and a poorer one. I could put a `ContainsKey` test and a default load into every one of the seven blocks, but that gives the same rules a second home to drift from. Sending each preload step through `GetPartsResource` is simpler, because the preload then fills the cache with precisely what a later request would have put there. The returned object can be ignored, since caching is the point.

With that in place the seven blocks differ only by part, so a small array, `cPreloadParts`, can drive a loop. I keep the order the present code uses: body, left arm, right arm, leg, front foot, hind foot, wing. The body block passes a literal 0 as the part number where the others cast an `EMajinPart`, so I use `EMajinPart.eBody` on the understanding that its value is 0. That is probably so, given that `BattleMajinCtrl` casts a plain index to the enum, but it is worth checking in `GameDefine`.

The entry point is `PreloadMajinParts`, a public coroutine that takes an id array and a type array, where entry i of one belongs to entry i of the other. That mirrors how the debug data is already laid out, so `LoadPartsResources` can become a single call that passes its two arrays along. I keep that method protected, with its name and empty parameter list, because a subclass or a start by name may depend on it. I also avoid an overload of the same name, since starting a coroutine by string could then be ambiguous.

Opening this up exposes a weakness in the loading flag. `LoadModelResources` and `LoadPartsResources` each set `m_isLoading` to true at the start and to false at the end, with no knowledge of each other. Once a caller can start a lineup preload whenever it likes, running beside the model load is an ordinary case, and whichever coroutine ends first announces that loading is over.

Some numbers make this concrete. The model load yields once at the start and once for each of its three entries, so it ends after four waits. A preload of two ids takes one wait plus seven parts each, fifteen in all. Started together under the present flag handling, the model load would write false while the preload still has eleven waits ahead, and a caller polling `IsLoading` would go ahead with most parts unloaded. With a count of running coroutines, the model load takes it from 2 to 1 and the flag stays true; the preload takes it to 0 and only then does the flag go false.

I keep `m_isLoading` as the public field it is and derive it from the new `m_loadingCount`, so `IsLoading` and anything reading the field directly still work. The count goes up before the first yield. `StartCoroutine` runs a coroutine up to that yield at once, so the flag is already true when the call returns and there is no gap in which a caller sees false. When only one coroutine runs, the flag goes true and false at the same points as now.

A count does have a cost. If a coroutine is stopped halfway, or dies from an exception, its decrement never happens and the flag stays true from then on, whereas today a later load that completes would clear it. I accept that, because the usual source of such an exception here, the duplicate `Add`, goes away. The remaining one in this method is a type array shorter than the id array, so the method comment states that both must have the same length.

Pacing changes slightly. The present loop loads the leg and the front foot without a yield between them, which makes six waits per id; the new loop waits after every part, which makes seven. That evens out the work at the price of one extra frame per majin. A part that is already cached also uses up its frame. Skipping it would need a cache lookup by part that I do not want to introduce only to shorten a loading screen by some frames.

Parts that do not exist for a body type need no special treatment. A biped asked for a wing will probably fail both loads, leave nothing cached and continue, much as the present null check does. The only difference is an additional attempt at the default. An empty lineup waits one frame and finishes.

A test should preload a lineup with a repeated id and an id whose body was requested beforehand, then check that nothing throws, that the earlier body instance is still the one returned, and that `IsLoading` ends false. Another should use a majin lacking one part whose type has a default, and check that the part is in the dictionary once preloading ends. A third should run the model load beside a two-id preload and assert that `IsLoading` stays true until the longer one finishes.

@@ -2,9 +2,10 @@
  * Keeps instantiated majin part models in one dictionary per part, keyed by majin id, all parented
  * under a holder that Start hides. GetPartsResource returns the cached instance, or loads the
  * part, falling back to the type's default part number, then caches it. Later calls for the same
- * id and part get that same instance back. Two protected coroutines preload. LoadModelResources
- * builds three ModelResource entries, and LoadPartsResources fills the caches for a fixed debug
- * list. Each sets m_isLoading while it runs and clears it at the end.
+ * id and part get that same instance back. Coroutines preload. LoadModelResources builds three
+ * ModelResource entries, PreloadMajinParts fills the part caches for the ids it is given, and
+ * LoadPartsResources does so for a fixed debug list. They may overlap: m_isLoading stays true
+ * until the last running one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 		get{return m_isLoading;}
 	}
 	public bool	m_isLoading;
+	// Number of preload coroutines still running; m_isLoading goes false only when it is back at 0.
+	private int	m_loadingCount = 0;
 	
 	protected List<ModelResource>		m_ModelResourceList = new List<ModelResource>();
 	/// <summary>
@@ -35,6 +38,19 @@
 	protected Dictionary<int, GameObject>		m_hLegResouces = new Dictionary<int, GameObject>();		//後足
 	protected Dictionary<int, GameObject>		m_wingResouces = new Dictionary<int, GameObject>();		//翼
 
+	/// <summary>
+	/// Every part that PreloadMajinParts requests for one id, in load order.
+	/// </summary>
+	private readonly GameDefine.EMajinPart[]		cPreloadParts = new GameDefine.EMajinPart[]{
+		GameDefine.EMajinPart.eBody,
+		GameDefine.EMajinPart.eLeftArm,
+		GameDefine.EMajinPart.eRightArm,
+		GameDefine.EMajinPart.eLeg,
+		GameDefine.EMajinPart.eFrontFoot,
+		GameDefine.EMajinPart.eHindFoot,
+		GameDefine.EMajinPart.eWing,
+	};
+
 	//--------------------------------------------------------------
 	//デバッグ用
 	private readonly int[]		cTestMajinIds = new int[]{1, 2, 3, 4, 5, 7, 8, 9, 10, 201, 301, 13, 34};
@@ -74,6 +90,7 @@
 	}
 	protected IEnumerator LoadModelResources()
 	{
+		++m_loadingCount;
 		m_isLoading = true;
 		// The first yield lets one frame pass before any loading starts.
 		yield return true;
@@ -86,7 +103,8 @@
 			yield return true;
 		}
 		
-		m_isLoading = false;
+		--m_loadingCount;
+		m_isLoading = m_loadingCount > 0;
 	}
 	public GameObject GetPartsResource(int majinID, GameDefine.EMajinPart part, GameDefine.EMajinType type)
 	{
@@ -259,79 +277,33 @@
 
 	protected IEnumerator LoadPartsResources()
 	{
-		
+		return PreloadMajinParts(cTestMajinIds, cTestMajinTypes);
+	}
+
+	/// <summary>
+	/// Coroutine that caches every part of the given ids ahead of battle. Entry i of types is the
+	/// body type of entry i of majinIds, so both arrays must have the same length.
+	/// </summary>
+	public IEnumerator PreloadMajinParts(int[] majinIds, GameDefine.EMajinType[] types)
+	{
+		++m_loadingCount;
 		m_isLoading = true;
 		yield return true;
 		
-		Object resource = null;
-		GameObject obj = null;
-		// Loads every part of each listed id, yielding a frame between most loads to spread the
-		// work.
-		for(int i = 0;i < cTestMajinIds.Length;++i)
+		for(int i = 0;i < majinIds.Length;++i)
 		{
-			
-			int majinID = cTestMajinIds[i];
-			GameDefine.EMajinType type = cTestMajinTypes[i];
-			resource = ModelPartsResource.LoadResource(majinID, (int)type, 0);
-			if(resource != null)
-			{
-				obj = GetPartInstance(resource);
-				// Dictionary.Add throws on a key already present, so this must not run after any
-				// of these ids is already cached.
-				m_bodyResouces.Add(majinID, obj);
-			}
-			yield return true;
-			
-			{
-				resource = ModelPartsResource.LoadResource(majinID, (int)type, (int)GameDefine.EMajinPart.eLeftArm);
-				if(resource != null)
-				{
-					obj = GetPartInstance(resource);
-					m_lArmResouces.Add(majinID, obj);
-				}
+			foreach(GameDefine.EMajinPart part in cPreloadParts)
+			{
+				// Going through GetPartsResource leaves parts already cached alone and caches the
+				// type's default where the id has no part of its own.
+				GetPartsResource(majinIds[i], part, types[i]);
+				// One part per frame spreads the work.
 				yield return true;
-				
-				resource = ModelPartsResource.LoadResource(majinID, (int)type, (int)GameDefine.EMajinPart.eRightArm);
-				if(resource != null)
-				{
-					obj = GetPartInstance(resource);
-					m_rArmResouces.Add(majinID, obj);
-				}
-				yield return true;
-				
-				resource = ModelPartsResource.LoadResource(majinID, (int)type, (int)GameDefine.EMajinPart.eLeg);
-				if(resource != null)
-				{
-					obj = GetPartInstance(resource);
-					m_pelvisResouces.Add(majinID, obj);
-				}
-				resource = ModelPartsResource.LoadResource(majinID, (int)type, (int)GameDefine.EMajinPart.eFrontFoot);
-				if(resource != null)
-				{
-					obj = GetPartInstance(resource);
-					m_fLegResouces.Add(majinID, obj);
-				}
-				yield return true;
-				
-				resource = ModelPartsResource.LoadResource(majinID, (int)type, (int)GameDefine.EMajinPart.eHindFoot);
-				if(resource != null)
-				{
-					obj = GetPartInstance(resource);
-					m_hLegResouces.Add(majinID, obj);
-				}
-				yield return true;
-				
-				resource = ModelPartsResource.LoadResource(majinID, (int)type, (int)GameDefine.EMajinPart.eWing);
-				if(resource != null)
-				{
-					obj = GetPartInstance(resource);
-					m_wingResouces.Add(majinID, obj);
-				}
-				yield return true;
-			}
-			
+			}
 		}
-		m_isLoading = false;
+		
+		--m_loadingCount;
+		m_isLoading = m_loadingCount > 0;
 	}
 	
 	private GameObject GetPartInstance(Object resource)
